A running buff can only tick down, restart or end. A game effect cannot hold its clock for a while, nor give it a few more seconds or take some away. Raising the duration is a poor substitute, because the longer length stays for every later run. Nothing tells how many seconds are left either.

Let callers pause and resume a buff, with several pausers at once respected, lengthen or shorten the current run alone, and read the seconds left. Existing saves must still load, added time must survive saving, and a pause need not.

The clock of a buff is two numbers, m_duration and m_elapsed. Update adds deltaTime to m_elapsed on every call and calls Expire once a positive duration is reached. Reset puts m_elapsed back to zero. Progress turns the pair into a share from 0 to 1. From outside, then, a caller can set the length, start again or let time pass, and nothing finer than that.

The obvious workaround for a skill that prolongs a buff is the Duration setter, and it gives the wrong result. Take a duration of 10 with 4 seconds gone. To add 6 seconds a caller sets Duration to 16. There are now 12 seconds left, as wanted, but Reset only clears m_elapsed, so the next run lasts 16 seconds as well. BuffSpell calls Reset on a buff it holds on to, so this kind of reuse is real, and a bonus meant for one run would probably leak into the following ones.

Pausing has no workaround inside the class at all. Update adds whatever it is given, so the only way to hold one buff still is for its owner to skip it or to pass zero. Both Character and PlayerClass tick buffs and then look at IsExpired, so each of them would need its own list of held buffs. The buff owns its clock, and the hold belongs there too.

For added time I consider three places to keep it. Changing m_duration is the leak just described. A separate field for the extension would have to be saved, or a prolonged buff would lose its bonus on loading, and that means a new protobuf member. The third choice is to move m_elapsed backwards, and I prefer it: the field already has tag 2, it is already saved, and Reset already wipes it.

Moving m_elapsed back means it can go below zero, when the buff has more left than one whole duration. With the same example, adding 6 seconds at 4 gone makes m_elapsed -2 while m_duration stays 10. The time left is 12, and a later Reset gives a plain 10 again. A negative float is an ordinary value for the serializer, so the stored shape does not change and old saves read exactly as before. I put a comment on the field, because a negative elapsed time would otherwise look like a mistake.

Progress needs no new arithmetic for this. It already clamps the quotient, so -2 over 10 gives 0, and it stays at 0 until two more seconds have gone by. BuffIcon draws one minus Progress, which means the icon simply looks full during the extra time and then drains at its usual pace. That seems the honest picture for a buff that has at least a full run ahead of it. Only the description of the property has to mention it.

The seconds left become a property of their own, since Progress cannot express them once it is clamped. An expired buff answers 0, even if Expire was called early with time still on the clock. A buff whose duration is 0 or less answers positive infinity, which matches the rule in the class summary that such a buff never runs out, and which sorts and compares sensibly. Otherwise it is the difference of the two fields, never below zero.

I write AddTime in terms of that property: the new elapsed value is the duration minus the time left plus the seconds given. Subtracting the seconds straight from m_elapsed looks simpler but goes wrong when Duration has just been lowered below the time gone. With 8 seconds gone and a duration of 5, the time left reads 0; a bare subtraction of 2 would leave 6 gone, still past the end, and the buff would expire although it was just given time. Starting from TimeLeft gives 3 gone and 2 left.

A negative amount takes time away, so a single method covers both directions. With 4 of 10 seconds gone, taking 3 leaves 3 to run. Taking 10 puts the elapsed value at 14, past the end, and the buff should end there and then. Rather than repeat the comparison, AddTime calls Update with a delta of zero, so the rule for running out stays in one place and goes through Expire as it does today. The owner then finds IsExpired true on its next tick, just as when somebody calls Expire directly.

Two kinds of buff are left alone by AddTime. An expired one may already be gone from the stats, and bringing it back is the job of Reset followed by whatever its owner does to add it again. One without a time limit has nothing to lengthen, and shortening it would need an end that does not exist. Returning quietly is enough in both cases, because neither leaves the buff in a half-changed state.

For pausing, a plain flag would be the smallest thing, but it breaks as soon as two effects overlap: the first to finish would release the hold of the other. I count the pauses, and the clock runs only when the count is back at zero. A Resume without a matching Pause is ignored so that the count cannot go negative and swallow a later pause. Reset does not touch the count, because the pausers still owe their Resume; a recast during a hold starts at full length and waits.

In Update the pause guards only the addition, not the check that follows. With 4 of 10 seconds gone, Update(0.5) gives 4.5 today and also afterwards when nothing holds the buff; when it is paused the value stays at 4. Because the check still runs, shortening a paused buff to nothing ends it at once, and so does lowering Duration below the time gone, at the next tick. For callers who never pause, every Update does what it does now.

The pause count is deliberately not a protobuf member. Whatever held the buff is probably gone after loading, so a saved hold could leave a buff frozen for good with nobody to release it. A loaded buff therefore runs, with the time left it had when it was saved. The description of CanBeSaved is where a reader would look for this, so I state it there.

Tests should pin the numbers above: 4 gone of 10 plus 6 gives 12 left, Progress 0 and, after Reset, 10 left. They should check that two pauses need two resumes, that a stray Resume does nothing, and that taking all the time raises Done once even while paused. A round trip through the serializer with a negative elapsed value should keep the time left and drop the pause. Lastly, an unlimited buff should report infinity and ignore added time.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A timed change to a character's stats, given by a skill or an item. The character that owns it
 /// applies it when it is added, ticks it, and removes it from the stats once it has expired. A
-/// duration of 0 or less never runs out: such a buff lasts until Expire is called. Buffs are saved
+/// duration of 0 or less never runs out: such a buff lasts until Expire is called. Pause holds the
+/// time of a running buff, and AddTime gives the current run more or less of it. Buffs are saved
 /// with protobuf-net (the player's class save data), each kind under its tag below.
 /// </summary>
 [ProtoContract]
@@ -21,18 +22,44 @@
     [ProtoMember(1)]
     private float m_duration;
     [ProtoMember(2)]
+    // Below 0 while AddTime has left the buff with more than one whole duration to run.
     private float m_elapsed;
     [ProtoMember(3)]
     private bool m_hideInUI;
     [ProtoMember(4)]
     private bool m_canBeSaved;
     private bool m_isExpired;
+    // Pauses not yet resumed; not saved, so a loaded buff always runs.
+    private int m_pauseCount;
     private Sprite m_icon;
 
+    /// <summary>
+    /// The length of a whole run, for this run and later ones; AddTime changes this run alone.
+    /// </summary>
     public float Duration
     {
         get { return m_duration; }
         set { m_duration = value; }
+    }
+
+    /// <summary>
+    /// The seconds until the buff runs out: 0 once it has expired, infinity if it never runs out.
+    /// </summary>
+    public float TimeLeft
+    {
+        get
+        {
+            if (m_isExpired)
+            {
+                return 0f;
+            }
+            return m_duration > 0f ? Mathf.Max(0f, m_duration - m_elapsed) : float.PositiveInfinity;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return m_pauseCount > 0; }
     }
 
     public bool IsExpired
@@ -41,7 +68,8 @@
     }
 
     /// <summary>
-    /// The share of the duration gone, from 0 to 1; 0 for a buff that never runs out.
+    /// The share of the duration gone, from 0 to 1; 0 for a buff that never runs out, and for one
+    /// that has been given more time than its whole duration until that extra time is gone.
     /// </summary>
     public float Progress
     {
@@ -63,7 +91,8 @@
     }
 
     /// <summary>
-    /// Whether the buff is kept with the class when the game is saved.
+    /// Whether the buff is kept with the class when the game is saved. The time left is kept with
+    /// it, a pause is not.
     /// </summary>
     public bool CanBeSaved
     {
@@ -99,6 +128,7 @@
 
     /// <summary>
     /// Starts the duration again and makes an expired buff live again; its values stay as set.
+    /// Time given or taken by AddTime is forgotten, but a paused buff stays paused.
     /// </summary>
     public void Reset()
     {
@@ -121,9 +151,46 @@
         }
     }
 
+    /// <summary>
+    /// Holds the time still until Resume has been called once for every Pause.
+    /// </summary>
+    public void Pause()
+    {
+        m_pauseCount++;
+    }
+
+    /// <summary>
+    /// Takes back one Pause; does nothing if the buff is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (m_pauseCount > 0)
+        {
+            m_pauseCount--;
+        }
+    }
+
+    /// <summary>
+    /// Gives the current run more seconds, or fewer if negative; with none left the buff expires,
+    /// even while paused. A buff that has expired or never runs out is left as it is.
+    /// </summary>
+    public void AddTime(float seconds)
+    {
+        if (m_isExpired || m_duration <= 0f)
+        {
+            return;
+        }
+        m_elapsed = m_duration - (TimeLeft + seconds);
+        // No time passes here; this only ends the buff if its time is up.
+        Update(0f);
+    }
+
     public void Update(float deltaTime)
     {
-        m_elapsed += deltaTime;
+        if (!IsPaused)
+        {
+            m_elapsed += deltaTime;
+        }
         if (m_duration > 0f && m_elapsed >= m_duration)
         {
             Expire();
